When the data editor's SQL executor runs with PageLength 0, it reads every row of the result into memory. A caller that wants an unpaged view has no way to cap this, so one query on a large table can fill the process.

Let callers set a row limit through SetProperty under the name "PropertyRowLimit". It should affect unpaged reads only; unset, null or zero means no limit. Anything else that is not a non-negative int should be refused with an ArgumentException. When a limit stops the read early, the table should carry the extended property "RowLimitReached" set to true.

The read comes down to one call: Fill gets PageLength when that is above zero and int.MaxValue otherwise. The second case is a request for everything the query returns. That suits small tables and is dangerous for large ones, because the amount of memory used is decided by the data and not by the caller. The grid's fetching code does set PageLength to 0 in one of its paths, so the unpaged read is a real mode of the program and not just a theoretical default.

A caller could work around this by setting PageLength to some large number, but that says something different. PageLength describes a page, and the class summary ties it to PageOffset as the page asked for. A caller that wants the whole result with a safety ceiling should not have to pretend that it is paging. I therefore want a separate limit that matters only when PageLength is 0, and I leave the paged read exactly as it is.

For the way in, SetProperty is the natural door. It already keeps named settings for the executor, and its comment speaks of key-info and output-level requests. The executor is resolved as ISqlExecutor, so a new public property on the class would be out of reach for callers holding the interface unless the interface changed too. A named setting avoids that. I add public constants for the names, so code that does know the class need not repeat the strings.

SetProperty today stores any value under any name without looking at it. For most settings I keep that, but for the row limit silence would be the worst answer: a caller passing the text "1000" or a long would believe it is protected and still get every row. So a row limit that is neither null nor a non-negative int is refused at the call with an ArgumentException, where the mistake is made, and nothing is stored. Other names take the same path as before. The lookup item that passes "ReadonlyResult" with true still has its value stored and sees no exception.

Zero and null both mean no limit. Zero matches how PageLength already uses zero for all rows, and null gives a caller a plain way to withdraw a limit it set earlier on the same executor. Negative numbers have no sensible meaning here, so they fall under the refusal and are not quietly read as unlimited.

A capped result that looks complete would be a trap, so the consumer has to be able to tell. The table is what ShowData hands on, which makes it the right carrier: I put "RowLimitReached" with the value true in its extended properties when the limit was in force and the table says its fetch is not finished. The key is absent otherwise, so a reader can test for it simply. This relies on the table being a DataTable underneath, since ExtendedProperties is reached through a cast; handing it to ShowData probably needs the same thing already.

The flag means that reading stopped before the end of the result was seen. It does not promise that another row exists. If a result holds exactly as many rows as the limit, the table may probably not know yet that it is at the end, and the flag can then be set. I considered reading one row more than the limit and removing it again, which would settle the question. But removing a row from a table that can also be edited and saved might be taken for a deletion by the user, and that risk is far worse than a cautious flag. The comment on the constant states the weaker meaning.

Take a query returning 5000 rows with PageLength 0 and a limit of 1000. Today the limit has no effect: Fill is called with 2147483647 and all 5000 rows are loaded. With the change Fill is called with 1000, the fetch is unfinished, and the table carries the flag. With PageLength 50 and the same limit, Fill gets 50 both before and after, and no flag is set. With PageLength 0 and no limit, Fill still gets 2147483647.

The rows passed over before the page, which are filled one at a time and cleared, do not count towards the limit, because the limit goes only into the final Fill. Stopping early leaves a fetch unfinished when the lent connection is unlocked in the finally block, but a paged read can already end in that state, so I see no new cleanup to add. The class summary says that all rows are read when PageLength is 0, and that sentence has to mention the limit.

Tests should pin the number passed to Fill for the three cases above, the presence of the flag only when a limited read is unfinished, and its absence when the result is shorter than the limit. They should also check that -1 and "1000" are refused, that null after 1000 restores the full read, and that an unrelated setting name still accepts any value.

@@ -10,11 +10,23 @@
   /// <summary>
   /// The data editor's SQL executor (ISqlExecutor, resolved from the provider's container): it runs the query on the
   /// external connection, else on one the connection lends for the database, into a table the connection makes, reads
-  /// the page asked for (PageOffset, PageLength; all rows when PageLength is 0) and hands the table on by ShowData. A
-  /// failure is given to the error provider and ends the operation as failed.
+  /// the page asked for (PageOffset, PageLength; when PageLength is 0, all rows or as many as the row limit allows) and
+  /// hands the table on by ShowData. A failure is given to the error provider and ends the operation as failed.
   /// </summary>
   public class SqlExecutor : AsyncOperation, ISqlExecutor
   {
+    /// <summary>
+    /// The setting (see SetProperty) that caps the rows read when PageLength is 0: an int, where 0 or null means no
+    /// limit. Rows skipped by PageOffset do not count.
+    /// </summary>
+    public const string RowLimitProperty = "PropertyRowLimit";
+
+    /// <summary>
+    /// The extended property set to true on a table whose reading the row limit stopped before the end of the result
+    /// was seen. It is absent from every other table.
+    /// </summary>
+    public const string RowLimitReachedProperty = "RowLimitReached";
+
     private readonly Dictionary<string, object> properties = new Dictionary<string, object>();
 
     public SqlExecutor()
@@ -43,8 +55,16 @@
     public event EventHandler<ShowDataEventArgs> ShowData;
     public event EventHandler<StatementExecutingEventArgs> StatementExecuting;
 
-    /// <summary>Keeps a setting of the executor (the data editor's key-info and output-level requests).</summary>
-    public void SetProperty(string name, object value) => properties[name] = value;
+    /// <summary>
+    /// Keeps a setting of the executor (the data editor's key-info and output-level requests, the row limit). A row
+    /// limit that is neither null nor a non-negative int is refused, as ignoring it would read all rows.
+    /// </summary>
+    public void SetProperty(string name, object value)
+    {
+      if (name == RowLimitProperty && value != null && !(value is int limit && limit >= 0))
+        throw new ArgumentException("The row limit must be a non-negative int.", nameof(value));
+      properties[name] = value;
+    }
 
     public void TryDispose()
     {
@@ -77,7 +97,7 @@
           table.Fill(1);
           table.Rows.Clear();
         }
-        table.Fill(PageLength > 0 ? PageLength : int.MaxValue);
+        FillRows(table);
         DataTableInfo info = table.GetInfo();
         info.DataConnectionSupport = ConnectionSupport;
         info.Database = Database;
@@ -100,5 +120,25 @@
           ConnectionSupport.UnlockIDbConnection(connection, true, false);
       }
     }
+
+    /// <summary>Reads the page, or without a page length all rows up to the row limit, and marks a table cut short.</summary>
+    private void FillRows(IDbDataTable table)
+    {
+      if (PageLength > 0)
+      {
+        table.Fill(PageLength);
+        return;
+      }
+      int rowLimit = GetRowLimit();
+      table.Fill(rowLimit > 0 ? rowLimit : int.MaxValue);
+      if (rowLimit > 0 && !table.IsFetchFinished)
+        ((DataTable)table).ExtendedProperties[RowLimitReachedProperty] = true;
+    }
+
+    /// <summary>The row limit that was set, or 0 when there is none.</summary>
+    private int GetRowLimit()
+    {
+      return properties.TryGetValue(RowLimitProperty, out object value) && value is int limit ? limit : 0;
+    }
   }
 }
